A star-count reward slot only draws its "locked" and "already received" overlays once, when it is filled with data. When the player's star total changes or a reward is claimed while the reward panel is open, the slot keeps showing the old state. The only way to update it is to fill it again from scratch, which repeats the text and icon lookups and can even destroy the slot. The panel should be able to redraw just the overlays of an existing slot, either with a new star total or with the values it already has.

Today `SetStageRewardItem` does everything in one pass. It formats the condition text into `m_labelInfo` and resolves the reward icon and name through the switch on `m_eRewardType`. Last of all it sets the two overlays. `m_objDisableSprite` is shown when `iStarTotalCount < iConditionCount && ! isCurrReward`. `m_objAlreadyGetRewardSprite` is shown when `RecvGlobalValue.g_iLastGetStarGatheringRewardIndex >= stageRewardData.m_iTableID`. After that the slot remembers nothing about what it was given. Neither the data row, nor the star total, nor the current-reward flag is kept.

That matters because both overlay conditions depend on values that change during play. The star total changes as the player clears stages. The global last-received index probably changes the moment a star-gathering reward is claimed. The panel builds each slot from `rewardList[i]`, `starCount` and `isGet`. It has no way to say "the index moved, redraw yourself" short of calling `SetStageRewardItem` again. That call repeats the UI-string lookups, the `N0` formatting and, for Lottery rewards, the accessory table lookup. If that lookup failed the first time, the slot would already be gone. A repeat call is also not a pure redraw, because a null entry or a missing accessory row ends in `DestroyImmediate`.

So I want the overlay logic to live in its own public entry point. It should work from data the slot has stored, so it can run any number of times without touching labels, icons or the table. `SetStageRewardItem` keeps its signature and its behaviour for callers. It still writes the info text, the reward name and the icon. At the point where it used to compute the overlays inline, it now stores the data row and calls the new refresh with the star total and flag it was given. The first draw therefore goes through exactly the same conditions as before, and there is a single place where the overlay rules are written down.

I considered two other shapes. The first re-resolves the whole slot but skips the destroy paths. That would still pay for the string and table lookups on every refresh, and it tangles two concerns the code already keeps apart. Name and icon never change for a given row; only the overlays do. The second has the panel toggle the child objects itself. That would spread knowledge of the `Group_Disable` and `Group_AlreadyGetReward` children, which `Awake` caches here, into another class. A refresh on the slot itself keeps both the children and the rules where they are.

There are two forms of the refresh. One takes a new star total and current-reward flag, stores them and redraws. The other takes nothing and redraws with the stored values. It covers the common case where only the global last-received index moved, for example right after a claim, and the panel has no new star count to pass. Both forms read `m_iConditionCount` and `m_iTableID` from the stored row, so the comparisons are exactly the ones in the current lines. It is still a strict less-than for the disable overlay and still greater-or-equal for the received overlay.

The edge cases follow from the early exits. If the refresh runs before any data was set, there is nothing to compare against, so it returns without doing anything. The same holds on a slot whose fill ended in the Lottery destroy path, because the row is stored only after the icon and name are resolved. A null entry also leaves the stored row empty, since that branch only destroys. Neither case tries to toggle overlays on a half-filled slot. The Lottery comment saying no overlay is set on the removed object stays true, because the return happens before the store and the refresh call.

Here is an example. A slot has a condition count of 15 and a table ID of 3, the player has 12 stars, the slot is not the current reward, and the global index is 2. Under both the present and the new lines, the first fill shows the disable overlay, since 12 < 15 and the flag is false. The received overlay stays hidden, since 2 >= 3 is false. Now the player reaches 15 stars and claims the reward, so the global index becomes 3. Under the present lines the slot still shows the disable overlay and no received mark until it is refilled. Under the new lines, a refresh with 15 and false hides the disable overlay, because 15 < 15 is false. It shows the received mark, because 3 >= 3 holds. A parameterless refresh after only the index changed would leave the disable overlay as it was, with 12 < 15, and still turn on the received mark.

Nothing else in the class needs to change shape. `Awake` still caches the children. The info label and the name and icon code stay where they are, and unknown reward types still leave the sprite and name empty as the existing comment says. The header comment at the top describes when overlay states are written, so it needs a sentence about the refresh and its no-op before data is set. I also add the three stored fields next to the cached UI references, with a short comment in the file's style.

A test should pin down several things. A fresh fill must produce the same overlay states as today for values on both sides of the condition. A refresh with a star total equal to the condition count must hide the disable overlay. Raising the global index to the row's table ID and calling the parameterless refresh must show the received mark while keeping the earlier star total. A refresh before any fill must do nothing and must not throw. A refresh after a Lottery row with no accessory match must likewise do nothing.

Callers that only use `SetStageRewardItem(rewardList[i], starCount, isGet)` see no difference: same parameters, same texts, same overlay states, same destroy behaviour. The only thing a caller would notice is the new public refresh it may now choose to call.

@@ -4,7 +4,9 @@
  * null entry destroys the slot's object at once, and so does a Lottery reward with no matching
  * accessory row. The disable overlay shows only while the total stars are below the condition
  * count and the slot is not the current reward. For example, 12 stars against a condition of 15
- * greys the slot out unless isCurrReward is true.
+ * greys the slot out unless isCurrReward is true. The overlays can be redrawn later through
+ * RefreshRewardState, either with a new star total and current-reward flag or with the last ones
+ * given, without touching the texts or icon; before any data has been set it does nothing.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	private UISprite	m_spriteRewardIcon;
 	private UILabel		m_labelRewardName;
 	private UILabel		m_labelInfo;
+
+	private StageRewardData	m_stageRewardData;		// 현재 슬롯에 설정된 보상 data
+	private int			m_iStarTotalCount;			// 마지막으로 반영한 별 갯수
+	private bool		m_isCurrReward;				// 마지막으로 반영한 현재 보상 여부
 
 	private void Awake()
 	{
@@ -80,15 +86,36 @@
 			GameUtil.SetLabelText(m_labelRewardName, rewardName);
 			GameUtil.SetUISprite(m_spriteRewardIcon, sprite);
 
-			// 보상 획득 가능 유무
-			m_objDisableSprite.SetActive(iStarTotalCount < iConditionCount
-				&& ! isCurrReward);
-
-			// 이미 보상 받았음을 표시
-			m_objAlreadyGetRewardSprite.SetActive(
-				(RecvGlobalValue.g_iLastGetStarGatheringRewardIndex >= stageRewardData.m_iTableID));
+			// 보상 획득 가능 유무와 이미 받은 보상 표시는 갱신 함수에서 처리
+			m_stageRewardData = stageRewardData;
+			RefreshRewardState(iStarTotalCount, isCurrReward);
 		}
 		else
 			DestroyImmediate(this.gameObject);
 	}
+
+	// 별 갯수나 현재 보상 여부가 바뀌었을 때 슬롯을 다시 만들지 않고 표시만 갱신.
+	public void RefreshRewardState(int iStarTotalCount, bool isCurrReward)
+	{
+		// SetStageRewardItem 으로 data가 설정되기 전에는 갱신할 내용이 없음
+		if (m_stageRewardData == null)
+			return;
+
+		m_iStarTotalCount	= iStarTotalCount;
+		m_isCurrReward		= isCurrReward;
+
+		// 보상 획득 가능 유무
+		m_objDisableSprite.SetActive(m_iStarTotalCount < m_stageRewardData.m_iConditionCount
+			&& ! m_isCurrReward);
+
+		// 이미 보상 받았음을 표시
+		m_objAlreadyGetRewardSprite.SetActive(
+			(RecvGlobalValue.g_iLastGetStarGatheringRewardIndex >= m_stageRewardData.m_iTableID));
+	}
+
+	// 마지막으로 받은 보상 index만 바뀐 경우, 기존 별 갯수와 현재 보상 여부로 다시 갱신.
+	public void RefreshRewardState()
+	{
+		RefreshRewardState(m_iStarTotalCount, m_isCurrReward);
+	}
 }
